Loading the stored PDF document model returns null both when the medium has no such attachment and when the attachment cannot be read. Callers that cannot continue without the model need a way to ask for a failure that says which case applies. Loads that do not ask for this must still return null.

InternalExecute hands back whatever the medium's cache holds under PdfDocumentCacheKey, cast to CompactPdfDocument. As the header comment says, a missing attachment and missing read access both end in null, so the reason is lost by the time the caller has the result. For code that can live without a model this is fine, but code that needs one must add its own check and still cannot say what went wrong.

I want this to be an opt-in public property on the action, DocumentRequired, false unless set. A property leaves both constructors alone, so the mobile bundle builder, which creates the action from a MediaAccessor and a session, compiles as before and keeps getting null. Throwing in every case would break callers that treat null as a normal answer.

The check belongs after the cache call, not inside the callback. The key is shared by all instances, and the callback runs only when the item is built. If a tolerant load has already left a null in the cache, a strict check inside the callback would never run. Whether the cache keeps null items is something I still have to confirm, but checking the returned value is right either way. The message depends on whether the attachment exists at the moment of the check. For an existing one I say only that it was not read, because the null may come from an earlier load.

For a medium without the attachment, a load gives null today, and still does with the property unset; with it set, the load raises ApplicationException with "No PDF document attachment exists on" followed by the medium. With an attachment but no read access, the text becomes "PDF document attachment was not read on" and the medium. A test should pin down both messages, the null default, and a strict load following a tolerant one on the same medium. The header comment promises null unconditionally, so it has to mention the new setting.

@@ -3,7 +3,8 @@
  * PDFDocumentRule.AttachmentDescriptor. InternalExecute asks the medium's cache for an item under
  * a static key and runs the worker only when the cache builds that item. The worker opens the
  * attachment's read stream and materializes it. A missing attachment or missing read access yields
- * null. A stream that was read but produced nothing, while the attachment still exists, raises
+ * null, or raises ApplicationException when DocumentRequired is set. A stream that was read but
+ * produced nothing, while the attachment still exists, always raises
  * ApplicationException.
  */
 using System;
@@ -51,6 +52,12 @@
 
         private CompactPdfDocument PdfDocument { get; set; }
 
+        /// <summary>
+        /// When set, a load that yields no document raises ApplicationException instead of
+        /// returning null. The default is false.
+        /// </summary>
+        public bool DocumentRequired { get; set; }
+
         [Obsolete(@"If possible use the constructor with MediaAccessor as parameter")]
         public LoadPDFDocumentModel(Medium medium, ProjectSession session) : base(session) {
             Contract.RequiresNotNull(medium, "medium");
@@ -65,7 +72,16 @@
         protected override CompactPdfDocument InternalExecute(BusinessActionExecuteParameters executeParameters) {
             // The cache callback ignores its own argument; executeParameters is captured from the
             // enclosing call.
-            return (CompactPdfDocument) Medium.CacheGetOrCreateItem(PdfDocumentCacheKey, (na) => InternalExecuteWorker(executeParameters));
+            var document = (CompactPdfDocument) Medium.CacheGetOrCreateItem(PdfDocumentCacheKey, (na) => InternalExecuteWorker(executeParameters));
+            // This is checked outside the callback, because the cache may answer with a null left
+            // by an instance that does not require the document.
+            if (document == null && DocumentRequired) {
+                var message = ExistingAttachment() == null
+                                  ? "No PDF document attachment exists on {0}".NlsNeutral()
+                                  : "PDF document attachment was not read on {0}".NlsNeutral();
+                throw new ApplicationException(string.Format(message, Medium));
+            }
+            return document;
         }
 
         private CompactPdfDocument InternalExecuteWorker(BusinessActionExecuteParameters executeParameters) {
